The audio-driven demo component repeats the same few patterns in every energy handler. Each one clears its energy with two separate song-time checks, looks up its volume override with a three-line TryGet block, and writes material wobble with the shader property name and the MaxWobble scaling spelled out each time. The mid-energy handler even duplicates its whole override lookup across both branches. Track names are typed twice, once for registration and once for removal. Each of these patterns should live in one place so the handlers read as their mappings. No visual output may change.

Every energy handler in GrowthDemoAudioSync except the bass one has the same shape. It copies the incoming value into a local, overwrites it with zero when AudioSynch.SongTime is below a start bound and again when it is above an end bound, declares an override variable, fills it with Volume.profile.TryGet, and then calls Override on one of that override's parameters. Only the bounds, the override type and the formula differ, and the repeated scaffolding buries them. The mid-energy handler is the clearest case. It declares an Exposure, calls TryGet and calls Override in both the if branch and the else branch, and the only real difference between the branches is the number passed in.

Material wobble has the same problem on a smaller scale. The sub-bass handler and the bass handler write "_Intensity" three times between them, and each time they multiply by the matching MaterialWobbleSync's MaxWobble. Both the property name and the scaling rule belong to MaterialWobbleSync. If either changes, all three call sites have to change together.

The track names are a quieter duplication. OnEnable and OnDisable each spell the seven names out, and the file's own header says that disable removes the same handlers that enable registered. That promise only holds while the two lists of literals agree. A typo in one of them would leave a handler registered after the component is disabled.

I want to pull each pattern into exactly one place. The song-time window becomes a private helper that takes the value and the two bounds. It returns zero when SongTime is below the start or above the end, and the value otherwise. Both bounds stay inclusive, as the current strict comparisons imply: at exactly 25 seconds the mid energy is not cleared today, and it must not be cleared afterwards either. I keep reading AudioSynch.SongTime directly in the comparison rather than storing it in a float local. The handlers already compare it against float literals, so this works whatever numeric type SongTime turns out to have.

The override lookup becomes a small generic method constrained to VolumeComponent. That type comes from UnityEngine.Rendering, which is already imported, and VolumeProfile.TryGet already takes that constraint. The comment warning that TryGet's result is not checked moves into the helper, and I drop it from the brillance handler because the line it described goes away. I am deliberately not adding a null check or a fallback when the profile lacks an override. That would change behaviour, because today a missing override fails right at the Override call, and this task is about structure only.

For wobble, MaterialWobbleSync gets a public method that sets "_Intensity" on its Material to the given intensity times MaxWobble. Making it a method on the serializable class keeps its two public fields exactly as they are. The scene setup code constructs MaterialWobbleSync with object initialisers for Material and MaxWobble, reads the tree material's "_Intensity" back later, and reads the storm's "Frequency". All of that keeps compiling and keeps seeing the same numbers. Unity serialisation ignores methods, so inspector data is unaffected.

I considered folding OnEnable and OnDisable into one method that either registers or unregisters from a flag, because that would remove the second list entirely. It would mean passing handlers around as a delegate type that AudioSynch.Register expects. I have only ever seen that type used through method group conversion, so I would be guessing at it. Private constants for the seven track names give most of the benefit without that risk. Each name is written once, both methods refer to the same symbol, and the literal values stay character for character what the analysis components report.

The mid-energy handler then needs no branching around the lookup at all. It computes the compensation as (midEnergy - 0.5) * 10 when midEnergy is above 0.5 and 0 otherwise, then calls Override once on the Exposure it fetched. The existing comment about resetting to 0 outside 25 to 50 seconds, or at or below 0.5, stays accurate. The literal 0 passed today was an int converted to float, so the new 0 in a float expression gives the same value.

The brilliance handler has an ordering detail I need to keep. It returns early below 0.1 before it ever touches the volume profile, so the contrast keeps its last value. With the window helper in place, the early return stays where it is and the override lookup happens only after it, as now.

Some concrete values confirm nothing shifts. Take a brilliance energy of 0.3 at a song time of 35 seconds. Today nothing is zeroed, the early return is skipped, and contrast becomes Clamp(30 + 0.2 * 200, 0, 100) = 70. Under the new lines the window helper returns 0.3 and the same expression produces 70. Now take a mid energy of 0.9 at 55 seconds. Today the second time check zeroes it, the else branch runs, and compensation is set to 0. Afterwards the helper returns 0, the condition fails, and compensation is again 0. At 25 seconds exactly with the same 0.9, both versions keep the energy and set compensation to (0.9 - 0.5) * 10 = 4.

For the wobble, a bass energy of 1.5 is clamped to 1 before scaling in both versions. With the scene's values of 0.5 for roots and 2 for tree, that gives 0.5 and 2. A sub-bass energy of 1.5 on the blob is not clamped today, and SetIntensity does not clamp either, so with MaxWobble 1 it still writes 1.5. The bass handler's comment about clamping both wobbles before scaling by their own maximum remains true.

A test should pin the window bounds: energy kept at exactly the start and end second, and zeroed a hair outside either one. It should also cover the mid-energy reset below and above 0.5, the tree and roots "_Intensity" values for a bass energy above 1, and the storm "Frequency" as energy times 6. Those are the observable outputs the scene harness already reads.

@@ -21,6 +21,12 @@
     {
         public Material Material;
         public float MaxWobble = 1f;
+
+        // Sets the material's wobble intensity to the given value scaled by MaxWobble.
+        public void SetIntensity(float intensity)
+        {
+            Material.SetFloat("_Intensity", intensity * MaxWobble);
+        }
     }
 
     public class GrowthDemoAudioSync : MonoBehaviour
@@ -31,101 +37,100 @@
         public MaterialWobbleSync RootsMaterialWobbleSync;
         public MaterialWobbleSync TreeMaterialWobbleSync;
         public VisualEffect BloodStorm;
+
+        // Track names as reported by the analysis components, shared by registration and removal.
+        private const string BassHitsTrack = "Bass Hits";
+        private const string BassTrack = "Bass";
+        private const string HighEnergyTrack = "High Energy";
+        private const string HighHitsTrack = "High Hits";
+        private const string MidEnergyTrack = "Mid Energy";
+        private const string SubBassEnergyTrack = "Sub Bass Energy";
+        private const string BrillianceEnergyTrack = "Brilliance Energy";
         
         void OnEnable()
         {
             // Registration needs AudioSynch to be assigned. Each handler is called with the
             // matching track's values or onsets.
-            AudioSynch.Register<Onset>(OnBassHit, "Bass Hits");
-            AudioSynch.Register<Value>(OnBassEnergy, "Bass");
-            AudioSynch.Register<Value>(OnHighEnergy, "High Energy");
-            AudioSynch.Register<Onset>(OnHighHit, "High Hits");
-            AudioSynch.Register<Value>(OnMidEnergy, "Mid Energy");
-            AudioSynch.Register<Value>(OnSubBassEnergy, "Sub Bass Energy");
-            AudioSynch.Register<Value>(OnBrillianceEnergy, "Brilliance Energy");
+            AudioSynch.Register<Onset>(OnBassHit, BassHitsTrack);
+            AudioSynch.Register<Value>(OnBassEnergy, BassTrack);
+            AudioSynch.Register<Value>(OnHighEnergy, HighEnergyTrack);
+            AudioSynch.Register<Onset>(OnHighHit, HighHitsTrack);
+            AudioSynch.Register<Value>(OnMidEnergy, MidEnergyTrack);
+            AudioSynch.Register<Value>(OnSubBassEnergy, SubBassEnergyTrack);
+            AudioSynch.Register<Value>(OnBrillianceEnergy, BrillianceEnergyTrack);
 
             Debug.Log("Registered demo audio synch");
         }
 
         void OnDisable()
         {
-            AudioSynch.Unregister<Onset>(OnBassHit, "Bass Hits");
-            AudioSynch.Unregister<Value>(OnBassEnergy, "Bass");
-            AudioSynch.Unregister<Value>(OnHighEnergy, "High Energy");
-            AudioSynch.Unregister<Onset>(OnHighHit, "High Hits");
-            AudioSynch.Unregister<Value>(OnMidEnergy, "Mid Energy");
-            AudioSynch.Unregister<Value>(OnSubBassEnergy, "Sub Bass Energy");
-            AudioSynch.Unregister<Value>(OnBrillianceEnergy, "Brilliance Energy");
+            AudioSynch.Unregister<Onset>(OnBassHit, BassHitsTrack);
+            AudioSynch.Unregister<Value>(OnBassEnergy, BassTrack);
+            AudioSynch.Unregister<Value>(OnHighEnergy, HighEnergyTrack);
+            AudioSynch.Unregister<Onset>(OnHighHit, HighHitsTrack);
+            AudioSynch.Unregister<Value>(OnMidEnergy, MidEnergyTrack);
+            AudioSynch.Unregister<Value>(OnSubBassEnergy, SubBassEnergyTrack);
+            AudioSynch.Unregister<Value>(OnBrillianceEnergy, BrillianceEnergyTrack);
+        }
+
+        // Returns the value while the song time lies within start..end seconds (both ends
+        // included), and zero outside that window.
+        private float WithinSongWindow(float value, float start, float end)
+        {
+            if (AudioSynch.SongTime < start || AudioSynch.SongTime > end) return 0;
+            return value;
+        }
+
+        private T GetOverride<T>() where T : VolumeComponent
+        {
+            T component;
+            // The profile must hold this override, because TryGet's result is not checked.
+            Volume.profile.TryGet(out component);
+            return component;
         }
 
         private void OnBrillianceEnergy(Value energy)
         {
-            float brillianceEnergy = energy.value;
             // Outside 30 to 50 seconds the energy is set to zero.
-            if (AudioSynch.SongTime < 30.0f) brillianceEnergy = 0;
-            if (AudioSynch.SongTime > 50.0f) brillianceEnergy = 0;
+            float brillianceEnergy = WithinSongWindow(energy.value, 30.0f, 50.0f);
             
             // Below 0.1 the contrast is not touched and keeps its last value.
             if (brillianceEnergy < 0.1f) return;
 
-            ColorAdjustments colorAdjustments;
-            // The profile must hold this override, because TryGet's result is not checked.
-            Volume.profile.TryGet(out colorAdjustments);
-
             // Contrast = 30 + (e - 0.1) * 200, clamped to 0..100. An energy of 0.2 gives 50, and
             // 0.45 or more gives 100.
-            colorAdjustments.contrast.Override(Mathf.Clamp(30 + (brillianceEnergy - 0.1f) * 200f, 0, 100.0f));
+            GetOverride<ColorAdjustments>().contrast.Override(Mathf.Clamp(30 + (brillianceEnergy - 0.1f) * 200f, 0, 100.0f));
         }
 
         private void OnSubBassEnergy(Value energy)
         {
             // The blob wobble follows sub-bass at any song time; only the bloom is limited to a
             // time window.
-            BlobMaterialWobbleSync.Material.SetFloat("_Intensity", energy.value * BlobMaterialWobbleSync.MaxWobble);
+            BlobMaterialWobbleSync.SetIntensity(energy.value);
             
-            float subBassEnergy = energy.value;
-            if (AudioSynch.SongTime < 15.0f) subBassEnergy = 0;
-            if (AudioSynch.SongTime > 40.0f) subBassEnergy = 0;
+            float subBassEnergy = WithinSongWindow(energy.value, 15.0f, 40.0f);
 
-            Bloom bloom;
-            Volume.profile.TryGet(out bloom);
             // Outside 15 to 40 seconds the bloom rests at 0.4. An energy of 0.8 gives 0.8, and
             // from 1.2 upward it clamps to 1.
-            bloom.intensity.Override(Mathf.Clamp01(0.4f + subBassEnergy / 2));
+            GetOverride<Bloom>().intensity.Override(Mathf.Clamp01(0.4f + subBassEnergy / 2));
         }
 
         private void OnMidEnergy(Value energy)
         {
-            float midEnergy = energy.value;
-            if (AudioSynch.SongTime < 25.0f) midEnergy = 0;
-            if (AudioSynch.SongTime > 50.0f) midEnergy = 0;
+            float midEnergy = WithinSongWindow(energy.value, 25.0f, 50.0f);
             // Outside 25 to 50 seconds, or at or below 0.5, compensation is reset to 0. An energy
             // of 1 gives (1 - 0.5) * 10 = 5.
-            if (midEnergy > 0.5f)
-            {
-                Exposure exposure;
-                Volume.profile.TryGet(out exposure);
-                exposure.compensation.Override((midEnergy - 0.5f) * 10f);
-            }
-            else
-            {
-                Exposure exposure;
-                Volume.profile.TryGet(out exposure);
-                exposure.compensation.Override(0);
-            }
+            float compensation = midEnergy > 0.5f ? (midEnergy - 0.5f) * 10f : 0;
+            GetOverride<Exposure>().compensation.Override(compensation);
         }
 
         private void OnHighEnergy(Value energy)
         {
-            float highEnergy = energy.value;
-            if (AudioSynch.SongTime < 20.0f) highEnergy = 0;
-            if (AudioSynch.SongTime > 50.0f) highEnergy = 0;
+            float highEnergy = WithinSongWindow(energy.value, 20.0f, 50.0f);
 
-            ChromaticAberration chromaticAberration;
-            Volume.profile.TryGet(out chromaticAberration);
             // Aberration is at full strength from an energy of 0.25 upward, and 0 outside 20 to 50
             // seconds.
-            chromaticAberration.intensity.Override(Mathf.Clamp01(highEnergy * 4f));
+            GetOverride<ChromaticAberration>().intensity.Override(Mathf.Clamp01(highEnergy * 4f));
         }
 
         private void OnBassEnergy(Value energy)
@@ -135,8 +140,8 @@
 
             // Both wobbles are clamped to 0..1 before being scaled by their own maximum.
             float intensity = Mathf.Clamp01(energy.value);
-            RootsMaterialWobbleSync.Material.SetFloat("_Intensity", intensity * RootsMaterialWobbleSync.MaxWobble);
-            TreeMaterialWobbleSync.Material.SetFloat("_Intensity", intensity * TreeMaterialWobbleSync.MaxWobble);
+            RootsMaterialWobbleSync.SetIntensity(intensity);
+            TreeMaterialWobbleSync.SetIntensity(intensity);
         }
 
         private void OnBassHit(Onset onset)
